When a connection point is taken off one net and attached to another existing net, the communication view follows the change but the component properties window does not. It can keep showing the state from before the command, both after running it and after undoing it. The other net commands that move connection points refresh both. Please make this command update the component properties in both directions, and have all the commands that change net membership refresh the views the same way, so that none of them can leave the properties out. What the communication view receives must stay as it is.

Five handlers in this class react to commands that change which net a connection point belongs to: creating a new net, connecting a loose one to an existing net, deleting one from its net, deleting it and creating a new net, and deleting it and connecting it to an existing net. Each of them branches on Undo, tells the communication presenter which net ID each end now has, and is then supposed to tell the component properties presenter to update. In four of the five that last call is there, written once in the Undo branch and once in the else branch.

The fifth, ExecuteDeleteSPFromNetAndConnectToExistingNetAfterCommand, lacks it. Both branches call UpdateSPViewAfterNetOperation for Source and Destination and then stop. Nothing in the handler asks the properties window to read its values again, so whatever it shows about the net is left as it was. Since the net assignment changes here just as it does in the other four, I see no reason for this handler to differ; it reads like an omission.

A concrete case shows it. Take a command with OldNETID 3 and NewNETID 7. Run forwards under the present lines, the communication presenter gets source 7 and destination 7, and the handler ends. Undone, it gets source 3 and destination 7, and the handler ends again. UpdateComponentProperties is called zero times in either direction. If the source's component is the one in the properties window, that window probably still shows net 3 after the first step and net 7 after the undo.

The smallest remedy is to write the missing call into both branches of that one handler. That cures the symptom and keeps the cause: the same closing call then stands ten times across five handlers, and each new net command has to remember it twice. The gap exists because the rule that the properties follow every change of net membership is only a habit repeated by hand, so I want it stated in one place.

I therefore add one private method that owns the sequence. It takes the Undo flag and two delegates, one that shows the undone state in the communication view and one that shows the done state. It runs whichever applies and afterwards always calls UpdateComponentProperties. A handler that goes through it cannot skip the properties, because the call is no longer the handler's business.

The part that stays with each handler is the part that really differs. Undoing a new net puts both ends on 0; undoing the connection of a loose one puts only the source on 0 and keeps the destination on NETID; undoing the delete-and-create case gives the source OldNETID and the destination 0. Those pairs carry the meaning of each command, and I would rather read them inside its handler than reconstruct them from a table elsewhere.

I considered a shared method that takes source, destination and the two net IDs directly. It fits three of the handlers well and the other two badly. Creating a new net does not hand over IDs when it is done; it passes the whole command to UpdateViewAfterCreateNewNetCommand. Deleting from a net has only one end, cmd.SPPID, and no destination. With plain parameters I would need overloads or optional arguments for these, while delegates cover all five without special cases. They also leave every existing presenter call exactly as it is typed today, including the literal 0.

Order matters enough to keep. In the four complete handlers the communication view is updated first and the component properties last, and the shared method does the same. If an update of the communication view throws, the exception leaves the handler before the properties are touched, which is also what happens now. I add no catch there, because swallowing such a failure would be a new behaviour that nobody asks for.

For the four handlers that already work, nothing should be noticeable. With NETID 5, connecting a loose one sends source 5 and destination 5 and then refreshes the properties once; undoing it sends source 0 and destination 5 and refreshes once. Under the new lines the calls are the same, with the same arguments and in the same order. For the 3 and 7 example the communication calls also stay the same, and exactly one UpdateComponentProperties call follows them in each direction.

The handlers keep their names, parameter lists and private visibility. The class's command dispatch calls each of them with the sender, the cast command and the Undo flag, and that goes on compiling and working untouched. The sender plays no part in any of the five bodies today, and I leave it that way, so a change refreshes the properties whatever window it came from.

The empty-net handler stays out of this. Its body does nothing at present, and judging by its name the command makes a net without members, so no connection point changes its net there. Routing it through the shared method would trigger a properties refresh for a case where nothing seems to have changed. The new comment therefore speaks of commands that move connection points, and does not claim to cover every command with a net in its name.

The cost is small. The two delegates capture the command and live only for the duration of the call, once per user command. The delete-and-connect command gains one properties refresh it did not have, the same price the other four already pay. If such a command is run many times within a larger operation the refreshes add up, but that holds for the others as well and is no reason to leave this one stale. I write the delegate type as System.Action so that it cannot be confused with another type of the same short name.

The comments need a little care too. The summary on the delete-and-connect handler describes only the net IDs, so I let it say that the component properties are refreshed in both directions, as the summary on the new-net handler already does. The comment at the top of the file gets a sentence on the shared refresh, because that is where someone writing the next net handler is likely to look first.

A test should use stand-ins for the communication and component properties presenters and run all five handlers with Undo false and true. For each it should pin the exact calls to the communication view with their net IDs, and exactly one UpdateComponentProperties call after them. The delete-and-connect pair with 3 and 7 is the one that fails under the present lines. The remaining cases guard the rewrite, above all the two where undo is not symmetrical: the loose connection whose destination stays on NETID, and the delete-and-create whose destination goes to 0 while its source returns to OldNETID.

@@ -6,6 +6,8 @@
  * and datapoint list. With Undo true it pushes the command's previous state instead. The handlers
  * share pastePositionCounter, which offsets successive pastes, and an action queue guarded by
  * LockActionQueue: TriggerAction fills it, and a polling loop drains it through _MainForm.Invoke.
+ * The handlers of commands that move connection points between nets share one refresh, which
+ * always ends by updating the component properties.
  */
 namespace Sydefen.Editor.UI.ApplicationController
 {
@@ -252,6 +254,35 @@
 		}
 		#endregion
 
+		#region refresh after net commands
+		/// <summary>
+		/// Common refresh for all commands that move connection points between nets. The
+		/// communication view is updated first, by the delegate that matches the direction, and the
+		/// component properties are updated afterwards in both directions. The handlers only
+		/// describe which net IDs the communication view has to show; they must not refresh the
+		/// component properties themselves.
+		/// </summary>
+		/// <param name="Undo">true if the command has been undone, false if it has been run.</param>
+		/// <param name="ShowUndone">
+		/// Puts the state from before the command into the communication view.
+		/// </param>
+		/// <param name="ShowDone">
+		/// Puts the state created by the command into the communication view.
+		/// </param>
+		private void RefreshViewsAfterNetCommand(bool Undo, System.Action ShowUndone, System.Action ShowDone){
+			if (Undo) {
+				ShowUndone();
+			}
+			else {
+				ShowDone();
+			}
+
+			// The property window shows net data too, so it has to follow every change of a net,
+			// whichever direction the command went.
+			_CompPropsPresenter.UpdateComponentProperties();
+		}
+		#endregion
+
 		#region create new net
 		/// <summary>
 		/// Undo passes net ID 0 for both the source and the destination view. Redo lets the
@@ -259,15 +290,14 @@
 		/// refreshed in both directions.
 		/// </summary>
 		private void ExecuteCreateNewNetAfterCommand(EditorCommandSender sender, CreateNewNetCommand cmd, bool Undo){
-			if (Undo) {
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, 0);
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, 0);
-				_CompPropsPresenter.UpdateComponentProperties();
-			}
-			else {
-				_CommunicationPresenter.UpdateViewAfterCreateNewNetCommand(cmd, false);
-				_CompPropsPresenter.UpdateComponentProperties();
-			}
+			RefreshViewsAfterNetCommand(Undo,
+				ShowUndone: () => {
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, 0);
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, 0);
+				},
+				ShowDone: () => {
+					_CommunicationPresenter.UpdateViewAfterCreateNewNetCommand(cmd, false);
+				});
 		}
 		#endregion
 
@@ -284,16 +314,15 @@
 		/// and destination 5.
 		/// </summary>
 		private void ExecuteConnectLooseSPToExistingNetAfterCommand(EditorCommandSender sender, ConnectLooseSPToExistingNetCommand cmd, bool Undo){
-			if (Undo) {
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, 0);
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NETID);
-				_CompPropsPresenter.UpdateComponentProperties();
-			}
-			else {
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.NETID);
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NETID);
-				_CompPropsPresenter.UpdateComponentProperties();
-			}
+			RefreshViewsAfterNetCommand(Undo,
+				ShowUndone: () => {
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, 0);
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NETID);
+				},
+				ShowDone: () => {
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.NETID);
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NETID);
+				});
 		}
 		#endregion
 
@@ -303,16 +332,15 @@
 		/// NewNETID.
 		/// </summary>
 		private void ExecuteDeleteSPFromNetAndCreateNewNetAfterCommand(EditorCommandSender sender, DeleteSPFromNetAndCreateNewNetCommand cmd, bool Undo){
-			if (Undo) {
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.OldNETID);
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, 0);
-				_CompPropsPresenter.UpdateComponentProperties();
-			}
-			else {
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.NewNETID);
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NewNETID);
-				_CompPropsPresenter.UpdateComponentProperties();
-			}
+			RefreshViewsAfterNetCommand(Undo,
+				ShowUndone: () => {
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.OldNETID);
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, 0);
+				},
+				ShowDone: () => {
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.NewNETID);
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NewNETID);
+				});
 		}
 		#endregion
 
@@ -321,14 +349,13 @@
 		/// Undo puts the connection point back on NetID; redo shows it with net ID 0.
 		/// </summary>
 		private void ExecuteDeleteSPFromNetAfterCommand(EditorCommandSender sender, DeleteSPFromNetCommand cmd, bool Undo){
-			if (Undo) {
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.SPPID, cmd.NetID);
-				_CompPropsPresenter.UpdateComponentProperties();
-			}
-			else {
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.SPPID, 0);
-				_CompPropsPresenter.UpdateComponentProperties();
-			}
+			RefreshViewsAfterNetCommand(Undo,
+				ShowUndone: () => {
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.SPPID, cmd.NetID);
+				},
+				ShowDone: () => {
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.SPPID, 0);
+				});
 		}
 		#endregion
 
@@ -599,17 +626,18 @@
 		#region delete sp from net and connect to existing net
 		/// <summary>
 		/// Undo returns the source to OldNETID and keeps the destination on NewNETID. Redo puts
-		/// both on NewNETID.
+		/// both on NewNETID. The component properties are refreshed in both directions.
 		/// </summary>
 		private void ExecuteDeleteSPFromNetAndConnectToExistingNetAfterCommand(EditorCommandSender sender, DeleteSPFromNetAndConnectToExistingNetCommand cmd, bool Undo){
-			if (Undo) {
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.OldNETID);
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NewNETID);
-			}
-			else {
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.NewNETID);
-				_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NewNETID);
-			}
+			RefreshViewsAfterNetCommand(Undo,
+				ShowUndone: () => {
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.OldNETID);
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NewNETID);
+				},
+				ShowDone: () => {
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Source, cmd.NewNETID);
+					_CommunicationPresenter.UpdateSPViewAfterNetOperation(cmd.Destination, cmd.NewNETID);
+				});
 		}
 		#endregion
 
